When a convergence parameter refers to a unit or output stream the diagram lacks, direct substitution stops with a generic sequence error that identifies nothing. The failure should say which unit or stream id is missing, keeping the same exception type, so users can correct the flowsheet.

Each convergence parameter is turned into a stream by looking up ids in the diagram. A control-loop parameter first finds its unit by id, then takes either a named product or the output stream with ControlStreamId. A plain tear parameter finds the first unit that outputs a stream with its id. All of these lookups by id use First, so a miss raises an InvalidOperationException about a sequence with no matching element. The id that failed is known at that point but never reaches the message.

I switch these lookups to FirstOrDefault and throw InvalidOperationException myself when the result is null. Keeping that type matters because any handler written for today's failure continues to match; only the text differs. Skipping the missing stream would be worse, since the guess would silently lack one tear point. For the plain tear case I flatten the units' outputs with SelectMany, which replaces the nested Any and First pair with one search and still picks the first matching stream in unit order.

Take a parameter with id "S9", no control loop, and no unit that outputs S9. Now the outer First throws without mentioning S9; afterwards the message reads "No unit outputs the tear stream 'S9'." If a unit "Mixer" exists but has no output "S4" that its control loop names, the message gives both ids. An id such as "S5" that a unit does output still yields that same stream.

The product branch indexes ProductStreams by name, and I leave it alone: it is a different kind of lookup with its own failure. The comment that mentions First throwing has to be reworded. Broyden calls the base guess for a diagram, so it gains the clearer message too. Tests should pin the exception type and the ids in the message for a missing unit, a missing control stream and a missing tear stream, plus the unchanged choice when two units output the same id.

@@ -4,6 +4,7 @@
  */
 using Bratero.Modeling.Graph;
 using Bratero.Modeling.Streams;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,25 +42,39 @@
             List<Stream> list = new List<Stream>();
             // Many parameters share one tear id, so the Any checks keep one stream per id; the
             // product branch adds without that check. Example: ("S5", "MassRate"), ("S5", "Ca")
-            // and ("S7", "MassRate") give streams S5 and S7. First throws if no unit or stream
-            // matches.
+            // and ("S7", "MassRate") give streams S5 and S7. A unit or output stream that is not
+            // found throws an InvalidOperationException naming the missing id.
             foreach (ConvergenceParameter parameter in convergenceParameters)
             {
                 if (parameter.ControlLoop != null)
                 {
-                    UnitModel unitModel = diagram.UnitOperations.First((UnitModel u) => u.Id == parameter.Id);
+                    UnitModel unitModel = diagram.UnitOperations.FirstOrDefault((UnitModel u) => u.Id == parameter.Id);
+                    if (unitModel == null)
+                    {
+                        throw new InvalidOperationException($"The diagram has no unit '{parameter.Id}' for its control loop.");
+                    }
                     if (!string.IsNullOrEmpty(parameter.ControlLoop.ControlProduct))
                     {
                         list.Add(unitModel.ProductStreams[parameter.ControlLoop.ControlProduct]);
                     }
                     else if (!list.Any((Stream s) => s.Id == parameter.ControlLoop.ControlStreamId))
                     {
-                        list.Add(unitModel.OutputStreams.First((Stream s) => s.Id == parameter.ControlLoop.ControlStreamId));
+                        Stream controlStream = unitModel.OutputStreams.FirstOrDefault((Stream s) => s.Id == parameter.ControlLoop.ControlStreamId);
+                        if (controlStream == null)
+                        {
+                            throw new InvalidOperationException($"Unit '{parameter.Id}' does not output the control stream '{parameter.ControlLoop.ControlStreamId}'.");
+                        }
+                        list.Add(controlStream);
                     }
                 }
                 else if (!list.Any((Stream s) => s.Id == parameter.Id))
                 {
-                    list.Add(diagram.UnitOperations.First((UnitModel u) => u.OutputStreams.Any((Stream s) => s.Id == parameter.Id)).OutputStreams.First((Stream s) => s.Id == parameter.Id));
+                    Stream tearStream = diagram.UnitOperations.SelectMany((UnitModel u) => u.OutputStreams).FirstOrDefault((Stream s) => s.Id == parameter.Id);
+                    if (tearStream == null)
+                    {
+                        throw new InvalidOperationException($"No unit outputs the tear stream '{parameter.Id}'.");
+                    }
+                    list.Add(tearStream);
                 }
             }
             return list;
